The selected subtree can only become a tree of its own by going through the buffer: cut or copy it, drop the selection, then paste. That is several steps for one intention, and it uses the buffer for something the user never meant to paste again.

Let the selected node and its children be put into a new tree at the view center in a single step, either moved or copied, with the buffer left alone. It should be possible to ask beforehand whether this is allowed. Nodes waiting in a pending cut must be refused. A move drops the selection; a copy keeps it. Existing pasting must behave as before.

The header comment sums up the present rule: a paste goes into the selected node when there is one, and otherwise creates a new tree at the camera's view center. The new-tree outcome therefore depends on having nothing selected, while the subtree a user wants to split off has to be selected before it can be cut or copied. Pulling a branch out into its own tree means selecting, buffering, deselecting and pasting, although the user has one action in mind.

The code that builds the new tree already exists. The private Paste takes a LayoutNodeBufferData, reads the node and the IsCut flag out of it, and picks between PasteTreeFromCutNodeCommand for the originals and PasteTreeFromNodeCopyCommand for freshly instantiated nodes. Both get _mindMapCamera.WorldViewCenter as their position. Nothing in that choice needs a buffer. It needs a LayoutNode and a yes or no for moving, so the only obstacle is that the logic sits behind a buffer type.

I split that part into CreateTree, which takes the node and an isMove flag, and let Paste hand over data.Data as LayoutNode and data.IsCut. The null check on data stays in Paste, and Paste still returns true after the command has been executed. The order inside is also unchanged: for a move the cut state is removed from all nodes first, then the command is built and executed.

The obvious alternative is to wrap the selected node in a temporary LayoutNodeBufferData and pass it to Paste. That would work, but it would create buffer data which never reaches the buffer, only so that it can be unpacked again a line later. Another option is a flag that forces the public paste to ignore the selection. That still requires the buffer to be filled first, so it solves only half of the problem and overwrites whatever the user had copied earlier.

I prefer two operations, MoveToNewTree and CopyToNewTree, over one method with a boolean. They read clearly at a menu entry, and they differ in more than the command. After a move the node has left its old place, and the command may well rebuild the nodes, so keeping the old reference selected is risky; MoveToNewTree therefore takes the node into a local and deselects before it executes. A copy leaves the original where it is, so the selection can stay and a second copy is possible straight away.

A pending cut needs care. CanPaste already refuses to put cut data into a node that carries LayoutNodeStateType.Cut. Splitting off a node with that marking would rearrange a subtree the buffer is holding for a move, so I refuse it as well. I apply the same refusal to the copy. That is stricter than it has to be, but it gives a menu a single question to ask, and it avoids clearing the marking from the very nodes the user has just cut. The state check is now needed twice, so it moves into IsInCutState, and CanPaste calls that with the same result.

If the cut is pending on some other branch, both operations go ahead. According to the header, any executed command clears the cut marking held here, so these behave like every other command in that respect. I do not try to preserve the marking, because that would make the two new operations an exception to a stated rule. Whether the buffer itself still offers the cut data after such a command is decided elsewhere and does not change here.

Take a node A with a child B, A selected and nothing cut. Today a paste of buffered data lands under A, and there is no call that gives A its own tree while it is selected. With the new code CanPlaceInNewTree returns true, and MoveToNewTree deselects A, executes PasteTreeFromCutNodeCommand with A and the view center, and returns true. CopyToNewTree instead instantiates A's nodes, executes PasteTreeFromNodeCopyCommand, and leaves A selected. If A is in the cut state, all three methods return false and no command runs; the same goes for an empty selection.

The radial popup selects its node and asks CanPaste before enabling an entry, so a pair of new entries could use CanPlaceInNewTree in the same way. If the popup deselects before it runs an entry's action, the call would return false, so that order has to be checked when the entries are wired up. One more case to check is a selected node that is already the root of a tree: the move then probably only shifts the tree to the view center, as cutting and pasting it would.

A test should pin down the command type for each operation, the selection afterwards, and the refusal for both an empty selection and a cut-marked node. It should also confirm that pasting cut and copied data without a selection still runs the same two commands as before, and that CanPaste still rejects cut data on a marked node while accepting copied data there.

@@ -5,6 +5,8 @@
  * is one, and otherwise creates a new tree at the camera's view center; either way it runs as a
  * command. Any executed command clears the cut marking held here, and cancelling the buffer clears
  * it too.
+ *
+ * The selected subtree can also be moved or copied straight into a new tree, without the buffer.
  */
 using Scripts.ARCoreExtensions;
 using Scripts.MindMap.Commands;
@@ -118,6 +120,48 @@
             return new LayoutNodeBufferData(_cutNode, true);
         }
 
+        /// <summary>
+        /// Tells whether the selected subtree can be put into a tree of its own. Nodes in the cut
+        /// state are refused, because they already wait for a move through the buffer.
+        /// </summary>
+        public bool CanPlaceInNewTree()
+        {
+            return _target != null && !IsInCutState(_target);
+        }
+
+        /// <summary>
+        /// Moves the selected subtree into a new tree at the camera's view center. The buffer is
+        /// not used. Returns false when the move is not possible.
+        /// </summary>
+        public bool MoveToNewTree()
+        {
+            if (!CanPlaceInNewTree())
+            {
+                return false;
+            }
+
+            LayoutNode node = _target;
+            // The node leaves its place in the map, so it does not stay selected.
+            UnselectNode();
+            CreateTree(node, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected subtree into a new tree at the camera's view center. The buffer is
+        /// not used and the selection is kept. Returns false when the copy is not possible.
+        /// </summary>
+        public bool CopyToNewTree()
+        {
+            if (!CanPlaceInNewTree())
+            {
+                return false;
+            }
+
+            CreateTree(_target, false);
+            return true;
+        }
+
         public void OnCancelled(IBufferedData data)
         {
             // Only valid cut data has a marking to undo. The data is then marked invalid, so a
@@ -164,9 +208,14 @@
             {
                 // Cut data cannot be pasted into any node still in the cut state, such as a node
                 // of its own subtree. Copy data can go into any selected node.
-                return !pasteData.IsCut || !_nodeStatesManager.IsInState(_target.ID, LayoutNodeStateType.Cut);
+                return !pasteData.IsCut || !IsInCutState(_target);
             }
             return false;
+        }
+
+        private bool IsInCutState(LayoutNode node)
+        {
+            return _nodeStatesManager.IsInState(node.ID, LayoutNodeStateType.Cut);
         }
 
         private bool PasteIntoNode(LayoutNodeBufferData data)
@@ -200,10 +249,19 @@
             if (data == null)
                 return false;
             
-            var info = data.Data as LayoutNode;
+            CreateTree(data.Data as LayoutNode, data.IsCut);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new tree at the camera's view center, either from the given nodes themselves
+        /// or from a fresh copy of them.
+        /// </summary>
+        private void CreateTree(LayoutNode info, bool isMove)
+        {
             MindMapCommand command;
             
-            if (data.IsCut)
+            if (isMove)
             {
                 // The cut marking is removed before the move, so the pasted tree is not shown as
                 // cut.
@@ -217,7 +275,6 @@
                 command = new PasteTreeFromNodeCopyCommand(node, _mindMapCamera.WorldViewCenter);
             }
             _commander.Execute(command);
-            return true;
         }
     }
 }
